The password dialog for a protected image can show directions that no longer match its own state. Setting InvalidPassword back to false leaves the "invalid password" message on screen. Setting ImageName after InvalidPassword leaves a message without the file name, or with the previous file's name. The user may then be told about the wrong image or a failure that no longer applies.

The directions should match both values as soon as either is set, in any order, with the same wording a re-localisation gives. The four existing messages and the public members stay as they are.

The directions label depends on two values: whether the last password was invalid, and the name of the image. Together they select one of four messages from the string table. The label should be a pure function of those two values, but today it is only recomputed at certain moments, so it can disagree with what the properties report. That is the whole defect, and it lives in the property setters rather than in the messages themselves.

The InvalidPassword setter stores the value and then rewrites the label only when the new value is true. Its own comment says that setting false leaves the label unchanged until LocalizeText runs again. So a caller who clears the state gets a property that reads false beside a label that still says the password was invalid. The comment describes the gap honestly, but nothing a caller would expect from the property name justifies it.

The ImageName setter has the same weakness in a quieter form. It reduces the path to its file name, stores it, and stops there. The label is never touched, although the name is part of the text in two of the four messages. The result is that the order in which a caller sets the two properties matters, and nothing in the setter warns about that.

Take a dialog that sets InvalidPassword to true first and then ImageName to "D:\imgs\c_drive.img". With the present lines the first assignment finds an empty name and shows CB_RESTORE_LOCATION_PASSWORD_INVALID. The second assignment stores "c_drive.img" and the label stays generic. With the new lines the second assignment also recomputes the text, so the label becomes CB_RESTORE_LOCATION_FILE_PASSWORD_INVALID formatted with "c_drive.img". The reverse order gives that result today and continues to give it.

A worse case is reuse of the dialog for a second image. Say the name is "first.img", InvalidPassword is true, and the caller then sets ImageName to "second.img" and InvalidPassword to false. Today both assignments leave the label alone, so it still says that the password for "first.img" is invalid. Both halves of that statement are wrong. After the change, the first assignment shows the invalid message for "second.img", and the second one settles on CB_RESTORE_LOCATION_FILE_PASSWORD_PROTECTED with "second.img".

LocalizeText does choose correctly among all four messages, so a later call to it repairs the label. The base dialog probably calls it around the time the window opens, which would hide the problem for callers who set everything beforehand. I still have to check exactly when that happens. A setter should not rely on it either way, because the InvalidPassword setter already promises an immediate update for the true case, and half a promise is what creates the stale text.

The cause behind this is that the selection is written out twice: once in full in LocalizeText, and once for the invalid half in the InvalidPassword setter. I want a single place that picks the message, GetDirectionsText, and a small UpdateDirections that puts it on the label. Both setters and LocalizeText then go through UpdateDirections. With one rule and three callers, the paths cannot drift apart again.

The most tempting shortcut is to call LocalizeText from the setters, since it already contains the complete choice. I decide against it because it also rewrites the title, both buttons and the password label, none of which depend on these values. It is also a public override, so a derived dialog may extend it, and a plain property assignment should not trigger whatever such an extension does. The narrower method touches exactly one label.

Another option is to add the missing else branch to the InvalidPassword setter and copy the full selection into the ImageName setter. That would fix the symptoms, but it would leave three copies of a four-way choice, and keeping two of them in step is already what went wrong. Skipping the update when the assigned value equals the stored one is also possible, but it saves only a string lookup and adds another condition, so I leave it out.

The two copies already differ in a detail. For an invalid password without an image name, the setter calls GetString on CB_RESTORE_LOCATION_PASSWORD_INVALID, while LocalizeText calls Format on the same key with no arguments. There is nothing to substitute in that message, and the matching protected message without a name uses GetString as well. I settle on GetString for both nameless messages. The visible text should be the same unless the stored string contains braces, which is worth a quick look in the string table.

The empty name needs care because it can arise in several ways. The ImageName setter passes its value through Path.GetFileName, which returns null for null and an empty string for a path that ends in a separator, such as "D:\imgs\". The current choice uses String.IsNullOrEmpty, and I keep that test. Clearing the name therefore now switches the label back to the generic message at once, where before the old name would have stayed in the text.

Touching the label in the ImageName setter is new, so I consider whether it can run too early. The InvalidPassword setter already writes to the same label and already reads from the same string table when it is set to true, so a caller who may do one may do the other. Assigning ImageName or a false InvalidPassword before localisation now simply writes the fitting message early, and LocalizeText later writes the text for the same state again. No caller has to change its order of calls.

Some comments must follow. The remark that false leaves the label unchanged becomes false and has to go, and the opening description should say that the text is refreshed whenever either value is set instead of crediting the choice to LocalizeText alone. The backing field also deserves a line telling a later maintainer to assign through the property, because writing the field directly would bring the stale label back. The public property names, types and stored values remain as they are.

A test should pin down the directions text after each assignment, without calling LocalizeText in between. The useful cases are InvalidPassword true followed by a name, true followed by false with and without a name, one name replaced by another, and a name replaced by an empty value. Each should then compare the label before and after a call to LocalizeText and find it unchanged. That last comparison states the rule best: the state decides the message, and the route to that state does not.

@@ -1,8 +1,9 @@
 /*
  * Prompts for the password of a protected image and returns it as a SecureString. A caller may set
- * ImageName and, after a failed attempt, InvalidPassword. Both decide the directions text, which
- * names the image file when one is set. LocalizeText fills the title, buttons and labels from the
- * string table, and picks one of four direction messages from these two values.
+ * ImageName and, after a failed attempt, InvalidPassword, in either order. Both decide the
+ * directions text, which names the image file when one is set. The text is one of four messages
+ * and is refreshed whenever either value is set. LocalizeText fills the title, buttons and labels
+ * from the string table, the directions included.
  */
 using System;
 using UI.Controls;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// When true, the directions use the invalid-password wording instead of the
-        /// protected-image wording.
+        /// protected-image wording. Assign it through InvalidPassword, so that the directions
+        /// label follows the new value.
         /// </summary>
         private bool bInvalidPassword;
 
@@ -35,6 +37,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the last password entered for the image was wrong. Setting it, to true or to
+        /// false, rewrites the directions at once.
+        /// </summary>
         public bool InvalidPassword
         {
             get
@@ -45,19 +51,7 @@
             set
             {
                 bInvalidPassword = value;
-                // Setting true rewrites the directions at once. Setting false leaves the label
-                // unchanged until LocalizeText runs again.
-                if (bInvalidPassword)
-                {
-                    if (!String.IsNullOrEmpty(sImageName))
-                    {
-                        lblDirections.Text = Resources.StringTable.Format("CB_RESTORE_LOCATION_FILE_PASSWORD_INVALID", sImageName);
-                    }
-                    else
-                    {
-                        lblDirections.Text = Resources.StringTable.GetString("CB_RESTORE_LOCATION_PASSWORD_INVALID");
-                    }
-                }
+                UpdateDirections();
             }
         }
 
@@ -76,6 +70,9 @@
                 // Only the file name is kept; for example "D:\imgs\c_drive.img" becomes
                 // "c_drive.img".
                 sImageName = System.IO.Path.GetFileName(value);
+
+                // The directions may name the image file, so they have to follow the new name.
+                UpdateDirections();
             }
         }
         /// <summary>
@@ -102,20 +99,7 @@
             btnOk.Text = Resources.StringTable.GetString("BUTTON_OK");
             btnCancel.Text = Resources.StringTable.GetString("BUTTON_CANCEL");
 
-            // The two flags choose the message: invalid or protected, with or without the image
-            // file name.
-            if (bInvalidPassword)
-            {
-                lblDirections.Text = !String.IsNullOrEmpty(sImageName) ?
-                    Resources.StringTable.Format("CB_RESTORE_LOCATION_FILE_PASSWORD_INVALID", sImageName) :
-                    Resources.StringTable.Format("CB_RESTORE_LOCATION_PASSWORD_INVALID");
-            }
-            else
-            {
-                lblDirections.Text = !String.IsNullOrEmpty(sImageName) ? 
-                    Resources.StringTable.Format("CB_RESTORE_LOCATION_FILE_PASSWORD_PROTECTED", sImageName) :
-                    Resources.StringTable.GetString("CB_RESTORE_LOCATION_PASSWORD_PROTECTED");
-            }
+            UpdateDirections();
 
             lblPassword.Text = Resources.StringTable.GetString("LABEL_PASSWORD");
         }
@@ -131,6 +115,49 @@
             // time of the call.
             get { return tbPassword.SecureText; }
         }        
+
+        #endregion
+
+        #region Directions Text
+
+        /// <summary>
+        /// Shows the directions message that fits the current InvalidPassword and ImageName
+        /// values. Both setters and LocalizeText come through here, so the label always matches
+        /// the two values, whatever the order in which they are set.
+        /// </summary>
+        private void UpdateDirections()
+        {
+            lblDirections.Text = GetDirectionsText();
+        }
+
+        /// <summary>
+        /// Picks one of the four directions messages: invalid or protected, with or without the
+        /// image file name.
+        /// </summary>
+        /// <returns>The localized directions text</returns>
+        private string GetDirectionsText()
+        {
+            // The name is also empty when ImageName was set to null or to a path that ends in a
+            // separator.
+            bool bHasImageName = !String.IsNullOrEmpty(sImageName);
+
+            if (bInvalidPassword)
+            {
+                if (bHasImageName)
+                {
+                    return Resources.StringTable.Format("CB_RESTORE_LOCATION_FILE_PASSWORD_INVALID", sImageName);
+                }
+
+                return Resources.StringTable.GetString("CB_RESTORE_LOCATION_PASSWORD_INVALID");
+            }
+
+            if (bHasImageName)
+            {
+                return Resources.StringTable.Format("CB_RESTORE_LOCATION_FILE_PASSWORD_PROTECTED", sImageName);
+            }
+
+            return Resources.StringTable.GetString("CB_RESTORE_LOCATION_PASSWORD_PROTECTED");
+        }
 
         #endregion
 
